Values that combine several members of a [Flags] enum cannot be used as events today. Subscribing to or firing Red | Blue yields a key with an empty value name, which matches nothing that was published, so the caller has to repeat every call once per flag. A combined value should stand for each of its flags when querying, subscribing, unsubscribing and firing. If any part is not a published event, the whole request should be refused, with nothing subscribed or fired. Members with their own name, and enums without [Flags], must behave as they do now.

Every request in this class passes through GetEnumName, which turns one enum value into one string key. That is fine as long as the value has a name of its own. Enum.GetName returns null for a value that matches no single member, string.Format renders that null as nothing, and the key ends at the dot. The comment on the method already says as much, and it mentions combined flags values as one way to get there.

Take an enum Color marked [Flags] with Red = 1, Green = 2 and Blue = 4. Subscribing to Color.Red | Color.Blue passes 5, Enum.GetName gives null, and InnerSubscribe is asked about "Color.". Publish registers one key per name, so it never creates that key. IsSupportedEvent hands the same string to IsContainedKey. The caller wrote a perfectly ordinary C# expression and gets an event that cannot exist.

The cause is the assumption that one value means one key. I want the lookup to give a list of keys instead: one entry for an ordinary value, several for a combination. With that, 5 becomes "Color.Red" and "Color.Blue", and each public operation applies itself to every entry. Color.Red still gives the single key "Color.Red", built from the same format as before.

One alternative is to publish a key for every possible combination. That grows exponentially with the number of flags, and it would also be wrong: somebody subscribed to Red alone would not hear a fire of Red | Blue, because the two would be separate keys. Splitting the value at the point of use keeps the published set as it is and makes individual and combined subscribers meet on the same keys.

Another alternative is to split the text that ToString gives for a flags value. It prefers larger named members, so with a member Warm = 3 the value 7 would come out as Warm plus Blue, and subscribers to Red would be missed. I go through the bits instead and look up the name of each one. The result is always the individual flags, in ascending order of their bits.

A named combination needs a clear rule. If Warm = 3 is declared, Enum.GetName finds it, and Publish registers "Color.Warm" like any other name. Passing Color.Warm therefore keeps meaning that one event. Splitting it would silently redirect existing subscriptions, so the split only happens when the value has no name. I say so in the comment on Publish, since that is where such a key comes from.

Values that cannot be fully explained must not be half accepted. For 9 in the same Color, bit 1 is Red but bit 8 has no name. Dropping the unknown bit would hide a mistake, so the split yields nothing and the key falls back to "Color.", exactly what the present code produces. The same fallback covers a zero with no named member, and any unnamed value of an enum without [Flags], where adding numbers together has no agreed meaning.

Reading the bits needs some care with signed underlying types. Converting a negative int to a 64-bit number extends the sign and invents 32 extra bits, and Convert.ToUInt64 refuses negatives outright. Enum.Format with "X" writes the value as hex digits at the width of its own underlying type, so parsing that in base 16 gives just the real bits. The loop also has to stop when the shifted bit wraps to zero, otherwise an enum using the 64th bit would never finish.

Once a request can touch several keys, partial outcomes become possible. Before subscribing, unsubscribing or firing a combination I check that every part is contained, and I log the first missing one in the same way the enum check logs its type. A single key skips that check and goes straight to the inner method, so its result and whatever the base reports for an unknown key are untouched.

Subscribe can still fail halfway, because InnerSubscribe may reject a key for reasons of its own. In that case I take back the keys already subscribed in this call and return false. Only keys whose InnerSubscribe call returned true are undone, so the key that was refused is left alone. Without this, a false result would leave the handler attached to some of the flags, and the caller would have no means of telling which.

Unsubscribe is different. Stopping at the first failure, or putting handlers back, would work against what the caller wants, which is to stop receiving events. So it goes through every key and returns true only if all of them succeeded. A caller who subscribed to Red alone and unsubscribes Red | Blue loses Red, and probably gets false for Blue, depending on how InnerUnsubscribe treats a handler it does not hold.

Firing follows the same pattern: every key is fired, and the result is true only when each InnerFire returned true. I use &= rather than && so that one false does not keep the later flags from firing. A handler subscribed to both flags runs once per flag, which is what two separate calls would do. Both Fire overloads share one helper, and the one without arguments creates a single EventArgs that all keys of the call receive.

The public signatures stay put, which matters because RmdEventManager derives from this class and publishes RmdEventTypes. Whether that enum carries [Flags] still has to be checked; if it does not, its values always give one key and nothing differs for it. The old string.Empty branch goes away, since every method that asks for keys has rejected non-enum types first.

Tests should use a small subclass that publishes a flags enum. They should pin that subscribing to Red | Blue receives a fire of Red and a fire of Blue but not Green, that firing Red | Blue reaches a handler on Red alone, and that unsubscribing the combination silences both. They should also pin that 9 is not supported, that a named combination stays its own event, and that an int enum whose top bit is a named flag splits correctly when combined with another. A plain enum with an unnamed value should be refused as it is today.

@@ -4,7 +4,8 @@
  * registers an event set by calling Publish with an enum type, which turns every name of that enum
  * into a key, so values of that enum later produce matching keys. Every public method first
  * rejects a non-enum type argument by logging an error and returning false. Firing without
- * arguments passes a new EventArgs instance to the handlers.
+ * arguments passes a new EventArgs instance to the handlers. An unnamed combination of members of a
+ * [Flags] enum stands for each of its flags, and the request is applied to the key of every flag.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         /// <summary>
         /// Registers one key per enum name, in the order Enum.GetNames returns them. There is no
         /// enum check here, and Enum.GetNames throws ArgumentException for a non-enum type.
+        /// A name that stands for several flags gets a key of its own, apart from those flags.
         /// </summary>
         protected void Publish(Type enumType)
         {
@@ -42,6 +44,9 @@
             base.Publish(strNameList);
         }
 
+        /// <summary>
+        /// A combined flags value is supported only if every one of its flags is.
+        /// </summary>
         public bool IsSupportedEvent<T>(T enumItem)
         {
             if (IsNotEnumType(typeof(T)))
@@ -49,13 +54,21 @@
                 return false;
             }
 
-            var key = GetEnumName(enumItem);
-            return IsContainedKey(key);
-        }
-
-        /// <summary>
-        /// After the enum check, the result is whatever InnerSubscribe reports for the computed
-        /// key.
+            foreach (var key in GetEventKeys(enumItem))
+            {
+                if (!IsContainedKey(key))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// After the enum check, the result for a single key is whatever InnerSubscribe reports.
+        /// A combined flags value is subscribed for all of its flags or for none: when one key is
+        /// refused, the keys subscribed before it in the same call are unsubscribed again.
         /// </summary>
         public bool Subscribe<T, A>(T enumItem, EventHandler<A> eventHandler) where A : EventArgs
         {
@@ -64,10 +77,34 @@
                 return false;
             }
 
-            var key = GetEnumName(enumItem);
-            return InnerSubscribe(key, eventHandler);
-        }
-
+            var keys = GetEventKeys(enumItem);
+            if (IsUnsupportedCombination(keys))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (InnerSubscribe(keys[i], eventHandler))
+                {
+                    continue;
+                }
+
+                for (int j = i - 1; j >= 0; j--)
+                {
+                    InnerUnsubscribe(keys[j], eventHandler);
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// For a combined flags value every flag is tried, even after one of them has failed. The
+        /// result is true only if all of them succeeded.
+        /// </summary>
         public bool Unsubscribe<T, A>(T enumItem, EventHandler<A> eventHandler) where A : EventArgs
         {
             if (IsNotEnumType(typeof(T)))
@@ -75,8 +112,19 @@
                 return false;
             }
 
-            var key = GetEnumName(enumItem);
-            return InnerUnsubscribe(key, eventHandler);
+            var keys = GetEventKeys(enumItem);
+            if (IsUnsupportedCombination(keys))
+            {
+                return false;
+            }
+
+            bool bRet = true;
+            foreach (var key in keys)
+            {
+                bRet &= InnerUnsubscribe(key, eventHandler);
+            }
+
+            return bRet;
         }
 
         public bool FireSync<T>(T enumItem, Object sender)
@@ -110,8 +158,7 @@
                 return false;
             }
 
-            var key = GetEnumName(enumItem);
-            return InnerFire(key, sender, new EventArgs(), bAsync);
+            return FireKeys(GetEventKeys(enumItem), sender, new EventArgs(), bAsync);
         }
 
         protected bool Fire<T, A>(T enumItem, object sender, A args, bool bAsync) where A : EventArgs
@@ -121,8 +168,27 @@
                 return false;
             }
 
-            var key = GetEnumName(enumItem);
-            return InnerFire(key, sender, args, bAsync);
+            return FireKeys(GetEventKeys(enumItem), sender, args, bAsync);
+        }
+
+        /// <summary>
+        /// Fires the keys in list order with the same args instance. A key that reports false does
+        /// not stop the later ones; the result is true only if every key reported true.
+        /// </summary>
+        private bool FireKeys<A>(IList<string> keys, object sender, A args, bool bAsync) where A : EventArgs
+        {
+            if (IsUnsupportedCombination(keys))
+            {
+                return false;
+            }
+
+            bool bRet = true;
+            foreach (var key in keys)
+            {
+                bRet &= InnerFire(key, sender, args, bAsync);
+            }
+
+            return bRet;
         }
 
         #region Get Set mothods
@@ -153,21 +219,83 @@
         }
 
         /// <summary>
-        /// Enum.GetName returns null for a numeric value with no named member, such as (Color)42 or
-        /// a combined flags value. string.Format renders that null as empty, giving "Color.", which
-        /// matches no name produced by Publish. The string.Empty branch is reached only when
-        /// callers skip IsNotEnumType.
-        /// </summary>
-        private string GetEnumName<T>(T enumItem)
-        {
-            if (typeof(T).IsEnum)
-            {
-                var enumName = typeof(T).Name;
-                var valName = Enum.GetName(typeof(T), enumItem);
-                return string.Format(NameFormat, enumName, valName);
-            }
-
-            return string.Empty;
+        /// Returns true when a combined value has a flag that is not published, so callers read
+        /// true as "reject". A single key is never rejected here; the inner methods judge it.
+        /// </summary>
+        private bool IsUnsupportedCombination(IList<string> keys)
+        {
+            if (keys.Count < 2)
+            {
+                return false;
+            }
+
+            foreach (var key in keys)
+            {
+                if (!IsContainedKey(key))
+                {
+                    RmdLogUtilities.ErrorFormat(Logger, @"Part of combined event is not published. :--->{0}", key);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives one key for a named value and one key per flag for an unnamed combination of a
+        /// [Flags] enum. Any other unnamed value, such as (Color)42 of a plain enum, gives the
+        /// single key "Color.", which matches no name produced by Publish. Callers check
+        /// IsNotEnumType first.
+        /// </summary>
+        private static IList<string> GetEventKeys<T>(T enumItem)
+        {
+            var enumType = typeof(T);
+            var valName = Enum.GetName(enumType, enumItem);
+            IList<string> keys = new List<string>();
+
+            if (valName == null && enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                foreach (var flagName in GetFlagNames(enumType, enumItem))
+                {
+                    keys.Add(string.Format(NameFormat, enumType.Name, flagName));
+                }
+            }
+
+            if (keys.Count == 0)
+            {
+                keys.Add(string.Format(NameFormat, enumType.Name, valName));
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Names of the single flags set in the value, lowest bit first. The list is empty if any
+        /// set bit has no name. The "X" format has the width of the underlying type, so negative
+        /// values bring no extra sign bits.
+        /// </summary>
+        private static IList<string> GetFlagNames(Type enumType, object enumValue)
+        {
+            var bits = Convert.ToUInt64(Enum.Format(enumType, enumValue, "X"), 16);
+            IList<string> nameList = new List<string>();
+
+            for (ulong bit = 1; bit != 0 && bit <= bits; bit <<= 1)
+            {
+                if ((bits & bit) == 0)
+                {
+                    continue;
+                }
+
+                var name = Enum.GetName(enumType, Enum.ToObject(enumType, bit));
+                if (name == null)
+                {
+                    return new List<string>();
+                }
+
+                nameList.Add(name);
+            }
+
+            return nameList;
         }
 
         #endregion
